The in-bed period calculation decides whether there is enough scored sleep using time that it then cuts away, so a recording scored mainly between the analysed periods can yield an empty or tiny result. Only sleep and wake inside those periods should count, so the recording-duration fallback applies when it should.

FindSleep searches period.Enclosing, the single span from the start of the first limited period to the end of the last. When there are several periods, that span also covers the gaps between them. CreatePeriods takes TotalDuration of that unclipped result and tests it against the 90 second minimum, and only afterwards calls sleep.AndWith(periods). The check and the returned value therefore describe different sets, and the wake time that is added when sleep is short has the same flaw.

Take two limited periods, each 22:00 to 06:00 on consecutive nights, with the only scored sleep at 14:00 to 14:30 between them. Today the duration is 1800 s, the check passes, and the clipping leaves an empty set to return. With clipping done first the duration is 0 s, and with no wake inside the periods the method returns query.AssertRecordingsDuration(periods). A subtler case is 60 s of sleep inside, 60 s in the gap and 10 s of wake inside: today that counts as 120 s and 60 s comes back, whereas it should count as 70 s and fall back.

I could call AndWith on sleep right after it is found, but the wake lookup would need the same treatment and is easy to forget. Clipping inside FindSleep covers both lookups, and makes the later AndWith in CreatePeriods redundant, so it goes. The search over the enclosing span stays as it is, with the intersection applied to what it finds. The comments about the search span and the late clipping have to follow.

With one continuous limited period the enclosing span equals the period, so the outcome should not move. Callers do notice a difference when gap time used to carry the total past 90 s: they now get the recording duration. One caller takes Enclosing of the result, where an empty set is probably of little use. Tests should pin down gap-only sleep, gap-only wake, and 60 s of sleep plus 40 s of wake inside the periods, which still returns the 60 s of sleep.

@@ -57,13 +57,13 @@
                 limitingPeriods.Add(signalPeriodsLimits);
             }
             periods.AndWith(signalPeriodsLimits);
-            // Sleep is scored as sleep excluding wake, found during the enclosing span of the
-            // limited signal periods.
+            // Sleep is scored as sleep excluding wake. Only the part inside the limited signal
+            // periods is counted and returned.
             var sleep = FindSleep(query, periods, (Expression)Types.Sleep & !(Expression)FullTypes.Sleep.Wake);
             var duration = ComponentModelExtensions.PeriodsExtensions.TotalDuration(sleep);
-            // Below 90 seconds of scored sleep, wake time is added. If the total is still under 90
-            // seconds, the recording duration is returned instead. For example, 60 s of sleep plus
-            // 20 s of wake gives 80 s, which falls back.
+            // Below 90 seconds of scored sleep, wake time inside the same periods is added. If the
+            // total is still under 90 seconds, the recording duration is returned instead. For
+            // example, 60 s of sleep plus 20 s of wake gives 80 s, which falls back.
             if (!IsEnough(duration))
             {
                 duration += ComponentModelExtensions.PeriodsExtensions.TotalDuration(FindSleep(query, periods, (Expression)FullTypes.Sleep.Wake));
@@ -72,14 +72,18 @@
                     return query.AssertRecordingsDuration(periods);
                 }
             }
-            // The result is clipped to the limited signal periods, since FindSleep searched their
-            // whole enclosing span.
-            sleep.AndWith(periods);
             return sleep;
         }
 
         private bool IsEnough(TimeSpan sleepDuration) => sleepDuration.TotalSeconds >= 90;
 
-        private Periods FindSleep(IMarkerQuery query, Periods period, Expression expression) => query.Find(period.Enclosing, Period.Relation.LiesWithin, expression).ToPeriods();
+        private Periods FindSleep(IMarkerQuery query, Periods period, Expression expression)
+        {
+            // The query covers the whole enclosing span, so whatever lies in the gaps between the
+            // periods is clipped away before anyone measures the result.
+            Periods found = query.Find(period.Enclosing, Period.Relation.LiesWithin, expression).ToPeriods();
+            found.AndWith(period);
+            return found;
+        }
     }
 }
